FilteredChildren is part of what a tree node offers, yet reading it on any node throws NotImplementedException, so nothing can ask for a reduced view of the tree. Make it work. It should be possible to give a node a condition on model objects that also applies to everything below it, unless a deeper node has its own. A child that fails the condition must stay when something beneath it is kept. Callers should also be able to ask whether anything remains under a node. With no condition set, all children come back. Source indices and row counts must not change.

FilteredChildren is declared on the node next to the other structural members, but its getter only throws NotImplementedException. Any code that reads it fails at the property access, whatever the node or the model holds. There is also nowhere to say what a filter would be: the fields around IsAttached and the constructor assignments carry no condition of any kind. So the need has two halves, a place to hold the condition and an enumeration that honours it.

The first question is where the condition lives. It could sit on the provider, since every node holds myTreeNodeProvider, but that would make it one setting for the whole tree and would need work outside this class. Putting it on the node keeps the change in one place and lets a branch be narrowed on its own. The cost is one more reference per node, which I accept.

A filter that covers only the direct children of one node would be tedious to use, because nodes here are often built on demand and a fresh one would know nothing of it. I therefore make ChildFilter resolve upwards: its getter walks from the node through Parent and returns the first condition it finds, or null at the end of the chain. A new node built with this parent follows the same rule at once, with nothing copied into it and no constructor parameter added.

The alternative is to push the condition down into the cached children when it is set. That leaves two sources of truth: nodes made later would need the same treatment, and clearing the condition would have to tell inherited values from deliberate ones. Walking up avoids all of that. Depth of the tree bounds the walk, and FilteredChildren does it once per enumeration for its own level, not once per direct child.

The condition itself is a Predicate over object, because SourceObject is typed as object and the node knows nothing more about the model. System is already needed for it, so no import changes. A null value means no condition of its own, which hands the node back to its ancestors. A node that should show everything under a filtered ancestor can be given a condition that always returns true.

Then there is the meaning of being kept. Testing each child alone is the shortest version, but in a tree it hides matches: if a folder fails the condition, every match inside it becomes unreachable. So IsKeptBy accepts a child when there is no condition, when its SourceObject passes, or when HasFilteredChildren says that something below it is kept. The order matters for cost, since the walk downwards happens only for children that fail by themselves.

HasFilteredChildren also serves callers directly, for instance when deciding whether a branch deserves an expander in a filtered view. I leave HasChildren as it is, because it answers a question about the model and existing callers probably depend on that answer. The new property asks HasChildren first, so a leaf ends without a request for its child list. With no condition in force it agrees with HasChildren, and otherwise it stops at the first child that is kept.

Take a root whose children are src, docs and x.cs, where src holds a.cs and b.txt and docs holds c.txt, with a condition that accepts names ending in .cs. Under the present lines, reading FilteredChildren on the root throws NotImplementedException. Under the new lines, src fails by itself but its child a.cs passes, so src stays. The docs node fails and so does c.txt, so docs goes. x.cs passes directly. The result is src and x.cs, in model order.

In that same example x.cs keeps source index 2, although it is the second node returned. That is deliberate. The getter loops over the model's own positions and passes each one to GetCachedOrNewChild, so a node never learns a position in the filtered sequence. Offsets and row counts are probably derived from source positions throughout, and renumbering here would set them against the cached siblings. The header comment states this limit, because someone will otherwise expect the visible rows to shrink with the filter.

With no condition anywhere on the path, the same root returns src, docs and x.cs. IsKeptBy returns true for a null filter before it looks at anything else, so no deeper request to the model is made. A null child list from the model gives an empty sequence, which is why the loop is guarded. The getter becomes lazy as well: the work starts when the sequence is enumerated rather than when the property is read.

Using GetCachedOrNewChild also means that a child already in the cache comes back as the same instance, along with whatever expansion and counts it has. A child that is not cached is only constructed, and I do not add it to the cache, so looking through a filter should start no provider tracking. That matters because a search below rejected children may touch many nodes, and those should be free to disappear afterwards.

One place where a condition could silently get lost is CreateNonCachedCopy. It builds a new NodeState with the same Parent, so an inherited condition survives, but one set on the node itself would not. The provider hands such copies out as anchors, and a copy that filters differently from the node it stands for would be confusing. The copy therefore takes myChildFilter too. I copy the field and not the resolved property, otherwise an inherited condition would be frozen into the copy.

The main risk is cost. A rejected child triggers a walk of its whole subtree until something is kept, and a model that loads children lazily will be made to load them. A model without a finite depth would never finish unless a match turns up. I prefer this to hiding matches, but the remark on HasFilteredChildren says so plainly. A condition set on a temporary node also lives only as long as that instance, which the comment on ChildFilter mentions.

Tests should pin the src, docs and x.cs case, including source indices 0 and 2, and the unfiltered case returning everything. Two more are worth having for inheritance: a deeper node whose own condition wins over its ancestor's, and the same node after its condition is set back to null. A copy from CreateNonCachedCopy should give the same filtered children as its source. Finally, HasFilteredChildren should be false for docs in the example while HasChildren stays true.

@@ -5,7 +5,8 @@
  * gives a node's row position among its parent's descendant rows, and the parent recomputes it
  * lazily from the lowest invalidated cached position. UpdateVisibleDescendatsCount pushes
  * row-count changes up through expanded ancestors, and Detach stops provider tracking for a node
- * and its cached descendants.
+ * and its cached descendants. ChildFilter narrows FilteredChildren for a node and everything below
+ * it; it never affects SourceIndex, offsets or row counts, which always cover the unfiltered model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// </summary>
     internal int? VisibleSubtreeCount;
 
+    /// <summary>
+    /// Filter set on this very node; null when the node follows its nearest ancestor that has one.
+    /// </summary>
+    Predicate<object> myChildFilter;
+
     public bool IsAttached;
 
     public NodeState(
@@ -83,14 +89,78 @@
       }
     }
 
+    /// <summary>
+    /// Condition on model objects that decides which nodes FilteredChildren returns, here and in
+    /// the whole subtree. Reading it gives the filter in force: the node's own one or that of the
+    /// nearest ancestor, null when there is none. Setting null makes the node follow its ancestors
+    /// again. A filter set on a temporary node lives only as long as that instance.
+    /// </summary>
+    internal Predicate<object> ChildFilter
+    {
+      get
+      {
+        for (var node = this; node != null; node = node.Parent)
+        {
+          if (node.myChildFilter != null)
+            return node.myChildFilter;
+        }
+        return null;
+      }
+      set { myChildFilter = value; }
+    }
+
+    /// <summary>
+    /// Children that pass the filter in force or have a kept node below them, in model order. The
+    /// nodes keep their SourceIndex, so indices may have gaps. Without a filter all children are
+    /// returned.
+    /// </summary>
     public IEnumerable<INodeState> FilteredChildren
     {
-      get { throw new NotImplementedException(); }
+      get
+      {
+        // Resolved once, so that all direct children are tested against the same filter.
+        var filter = ChildFilter;
+        var sourceObjects = Provider.Model.GetChildren(SourceObject);
+        if (sourceObjects != null)
+        {
+          for (var i = 0; i < sourceObjects.Count; i++)
+          {
+            var child = GetCachedOrNewChild(i);
+            if (child.IsKeptBy(filter))
+              yield return child;
+          }
+        }
+      }
     }
 
     public ITreeNodeStateProvider Provider
     {
       get { return myTreeNodeProvider; }
+    }
+
+    /// <summary>
+    /// Whether FilteredChildren returns anything. Stops at the first kept child, but a rejected
+    /// child makes it search that child's whole subtree in the model.
+    /// </summary>
+    internal bool HasFilteredChildren
+    {
+      get
+      {
+        if (!HasChildren)
+          return false;
+        var filter = ChildFilter;
+        if (filter == null)
+          return true;
+        var sourceObjects = Provider.Model.GetChildren(SourceObject);
+        if (sourceObjects == null)
+          return false;
+        for (var i = 0; i < sourceObjects.Count; i++)
+        {
+          if (GetCachedOrNewChild(i).IsKeptBy(filter))
+            return true;
+        }
+        return false;
+      }
     }
 
     public bool HasChildren
@@ -274,6 +344,15 @@
       return GetNew(index);
     }
 
+    /// <summary>
+    /// Tests this node against its parent's filter. A node that fails is still kept when something
+    /// below it is kept, so that matches stay reachable.
+    /// </summary>
+    bool IsKeptBy(Predicate<object> parentFilter)
+    {
+      return parentFilter == null || parentFilter(SourceObject) || HasFilteredChildren;
+    }
+
     NodeState GetNew(int index)
     {
       var sourceObjects = myTreeNodeProvider.Model.GetChildren(SourceObject);
@@ -302,14 +381,17 @@
     }
 
     /// <summary>
-    /// The copy keeps position, object and expansion but has no VisibleSubtreeCount, so it is
-    /// temporary.
+    /// The copy keeps position, object, expansion and the node's own filter but has no
+    /// VisibleSubtreeCount, so it is temporary.
     /// </summary>
     internal NodeState CreateNonCachedCopy()
     {
       if (IsTemporary)
         return this;
-      return new NodeState(Parent, myTreeNodeProvider, SourceObject, SourceIndex, IsExpanded);
+      return new NodeState(Parent, myTreeNodeProvider, SourceObject, SourceIndex, IsExpanded)
+      {
+        myChildFilter = myChildFilter
+      };
     }
 
     internal void RemoveCachedChildAt(int index)
